Every tree built on the survey tree lists one node for each point group, under every project and again under every survey. A derived tree that only offers whole projects or surveys cannot leave those nodes out, so users scroll past entries that are no use there. Let a derived tree omit the point group nodes, and the work of fetching them. Trees that do not ask for this must stay as they are.

AddPointSets gives a project or a survey an all-points node and an unclassified-points node, then loops over engine.GetPointGroups(project, survey) and adds a node for every group it returns. Nothing in that loop is conditional. A class that derives from DataSurveyComboBoxTree therefore gets every group, whatever it wants to offer. The groups are also the only open-ended part of a point set: the other two nodes are a fixed pair, while the groups grow with the drawing and are fetched anew for each project and each survey.

I add a protected virtual property, IncludePointGroups, which returns true, and run the loop only when it holds. The test goes around the whole foreach and not inside it, so that a tree without groups also skips the GetPointGroups call. Removing the nodes afterwards, or turning them away in NodeInserted, would still pay for fetching and building them. An extra parameter would have to travel through every method between the derived class and the loop. A settable property raises the question of whether it is set before the tree is filled. An override that returns a constant has no such timing problem, even if the base constructor turns out to do the filling, which I would still have to check.

Take a project with three point groups and two surveys with two groups each. Today its point sets hold six fixed nodes, a pair for the project and a pair for each survey, plus 3 + 2 + 2 = 7 group nodes, and GetPointGroups is called three times. With the default the result is the same thirteen nodes in the same order. In a tree that overrides the property to return false, the six fixed nodes remain and GetPointGroups is not called at all. A project without any groups gives the same two nodes either way.

Existing users keep what they have. BulkCopyDataNameComboBoxTree derives from this class and calls AddSurveySources itself, and DataViewComboBoxTreeStrip creates the tree directly. Neither overrides the new member, so both read true. The property is protected because the choice belongs to the kind of tree and not to whoever holds an instance. One thing remains to be checked: whether any derived tree already has a member called IncludePointGroups, since that would now hide the inherited one and draw a compiler warning.

The comment at the top of the file and the class summary both promise point group nodes without exception, so both need to mention the override. A test should derive a small tree that returns false and check that the all-points and unclassified-points nodes are present under a project and under a survey, with no group nodes beside them. A second test should pin the default, with one node per group, in the order the engine returns them, after the two fixed nodes. Both probably need a drawing, or a substitute for the engine, that has at least one survey with a point group.

@@ -2,8 +2,9 @@
  * Builds the survey part of a data tree from the survey engines of a drawing's map. For each
  * engine it adds a source node and, under it, nodes for all points and ungrouped points, then one
  * node per project. AddPointSets gives each project and each of its surveys an all-points node, an
- * unclassified-points node and one node per point group. Every node is made by AddSurveyNode,
- * which attaches a SurveyPointsDataName and passes the node to NodeInserted.
+ * unclassified-points node and, unless a derived tree turns IncludePointGroups off, one node per
+ * point group. Every node is made by AddSurveyNode, which attaches a SurveyPointsDataName and
+ * passes the node to NodeInserted.
  */
 namespace Autodesk.Gis.Map.UI
 {
@@ -14,10 +15,21 @@
     /// <summary>
     /// The survey walker: each survey source with its all-points and ungrouped-points nodes, its
     /// projects, and under each project its all-points, unclassified-points and point group nodes
-    /// and its surveys, each with the same three kinds of node.
+    /// and its surveys, each with the same three kinds of node. A derived tree can leave out the
+    /// point group nodes by overriding IncludePointGroups.
     /// </summary>
     public partial class DataSurveyComboBoxTree
     {
+        /// <summary>
+        /// Whether projects and surveys get a node for each of their point groups. True unless a
+        /// derived tree overrides it. When false, the point groups are not fetched either, and
+        /// only the all-points and unclassified-points nodes are added.
+        /// </summary>
+        protected virtual bool IncludePointGroups
+        {
+            get { return true; }
+        }
+
         protected unsafe void AddSurveySources(TreeNodeCollection nodes, AcDbDatabase* pDb)
         {
             foreach (SurveyEngine engine in AcMapMap.GetMap(pDb->Database).GetSurveyEngines())
@@ -50,9 +62,13 @@
             string surveyName = survey != null ? survey.Name : null;
             this.AddSurveyNode(parent.Nodes, this.m_surveyAllPointsNodeName, Points(source, project.Name, surveyName, null, false));
             this.AddSurveyNode(parent.Nodes, this.m_surveyUnclassifiedPointsNodeName, Points(source, project.Name, surveyName, null, true));
-            foreach (SurveyPointGroup group in engine.GetPointGroups(project, survey))
+            // The test stands outside the loop so that a tree without groups does not fetch them.
+            if (this.IncludePointGroups)
             {
-                this.AddSurveyNode(parent.Nodes, group.Name, Points(source, project.Name, surveyName, group.Name, false));
+                foreach (SurveyPointGroup group in engine.GetPointGroups(project, survey))
+                {
+                    this.AddSurveyNode(parent.Nodes, group.Name, Points(source, project.Name, surveyName, group.Name, false));
+                }
             }
         }
 
